The simulated-draw tests check the shuffle and spin-volume settings only once or twice: the view-model test tries a single pair of values and checks only the last of five draws. Nothing checks that a draw page takes the choices stored by the settings pages, because the helper always overwrites them. A screen without the drawn list also fails with a bare Substring exception. The tests should cover several settings pairs on every draw of a line, confirm that drawing leaves the settings untouched, draw with the settings pages' stored choices, and fail clearly when the list is missing.

The tests in this class reach the simulated draw in two ways. One drives the whole app through the device, so the kept defaults of 5 shuffles and the Low spin sound apply. The other builds a DiffableGameBallPoolPageViewModel through the Draw helper. Draw starts a new data folder, runs the AppDelegate class constructor, replaces AudioSettings.Settings with a new AudioSettings holding the shuffles and volume it is given, then builds and initialises the view model. Its comment says the settings are set before the view model is built so that the draw reports and plays with them.

That design covers less than it seems to. TheDrawTakesTheRulesCountOfBallsFromTheirRangesWithoutRepeats passes shuffles 7 and volume 2 and runs five DrawBall calls, but it checks the "after 7 shuffle(s)" text and the "Sounds/Spin.mp3 at volume 2" entry only once, after the fifth draw. A view model that used the settings only from some point on, or only on the last ball, would still pass. It also tries just that one pair, so nothing shows the settings are carried through rather than hard-wired. The device test adds 5 and 0.35, but only for the first and last taps.

The second gap is the link between the settings pages and the draw. ASettingsOptionIsAppliedAloneAndKeptAndTheDefaultComesBackWhenNoneIs checks that choosing an option writes AudioSettings.Settings: 7 shuffles for item 3, a fallback to 1 shuffle when that option is cleared, and 0.65 volume for spin-sound item 1. It never builds a draw afterwards. Draw cannot help, because it wipes the data folder and overwrites AudioSettings.Settings, so any stored choice is lost. The device test covers only the defaults. So nothing checks that a draw takes a choice the user has just made.

I split Draw in two. A new helper, DrawWithKeptSettings, runs the AppDelegate class constructor, builds the view model for the rule, calls InitializeGameBallsPoolAsync(null) and returns it. It does not touch the data folder or the settings. Draw keeps its signature and its first steps in the same order: new data folder, class constructor, then the new AudioSettings. It then returns DrawWithKeptSettings(rule). That calls the class constructor a second time, which the existing comment already calls harmless because the runtime runs a static constructor at most once per process. I keep the original order so that, in whichever test first triggers the constructor, the settings are still assigned after it, exactly as today. Existing callers of Draw behave as before.

I considered making Draw's parameters nullable, with null meaning "keep what is stored". Draw would still start a new data folder, though, and that folder is what the settings pages wrote into, so the choice would be gone anyway. Adding a flag to skip the folder would make one helper do two unrelated jobs. A separate helper whose name says it uses the kept settings is clearer at the call site.

For the several-pairs coverage I add a Theory, EveryDrawOfALineReportsAndPlaysWithTheShufflesAndVolumeGiven. It takes the shuffles, the volume, and the text the volume should appear as in the played entry. The three cases are 1 shuffle at volume 1 shown as "1", 5 at 0.35 shown as "0.35", and 7 at 2 shown as "2". The last two match texts the existing tests already expect, and 1 is Draw's default. Passing the expected text avoids formatting the float inside the assertion, which would mirror the code under test.

The Theory draws the five main balls of the small rule. After every DrawBall it checks that the message from "after" onwards is "after N shuffle(s)" and that the last played entry is "Sounds/Spin.mp3 at volume" followed by the shown text. It checks only the five main draws. The existing test confirms the "after" wording on a main draw, but nothing shows what the message says for the yellow ball. At the end it checks that AudioSettings.Settings still holds the given NumberOfShuffles and SpinVolume. That carries the device test's rule, that drawing must not change the kept shuffle setting, down to the view model, and covers the volume as well.

The small rule would now be written out twice, so I move it into a static SmallRule method. Its comment becomes the rule's description: 5 distinct numbers from 1 to 10, then 1 from 1 to 3. The existing test calls SmallRule() where it built the rule inline, with the same UUID and limits, so its assertions still hold.

For the settings-page link I extend the end of the settings test rather than start a new one, because that test already leaves a known state. Shuffles are at the fallback of 1, and the spin sound is item 1 at 0.65. A draw page built there with DrawWithKeptSettings(SmallRule()) and drawn once should report "after 1 shuffle(s)" and play "Sounds/Spin.mp3 at volume 0.65". I then choose shuffle item 3 again, which the same test pins as 7 shuffles, and build a second page. Its first draw should report "after 7 shuffle(s)" and still play at 0.65, because the sound choice was not touched. That second step shows the page reads the current choice when it is built, not the one from an earlier build. GameInfoManager.GetGameInfo for the small rule works here just as it does under Draw, since the test starts with AppHost.NewDataFolder().

Take the second page as an example. Today there is no way to build it, because Draw with shuffles 7 would overwrite the 0.65 volume with its default of 1. The draw would then play at volume 1 and never show whether the stored sound choice is used. With DrawWithKeptSettings the settings stay as the pages left them, and the two assertions pin both values.

The last weakness is the Drawn helper. Its own comment admits that when "list ShuffledList" is missing, IndexOf returns -1 and Substring throws, so a broken screen surfaces as an ArgumentOutOfRangeException from inside the regex expression. I turn the helper into a block body. It finds the index, asserts it is not negative with a message that includes the screen, then runs the same regex on the same substring. For a screen that shows the list, such as the seventh Draw tap in the device test, it returns the same six numbers in the same order. For a screen without the list, the test now fails with a message naming the missing list and showing what was on screen. The comment is updated to say so.

Nothing is loosened. Every existing assertion stays, the Tiny and Daily Derby cases still go through Draw with a new folder, and the device test still reads its numbers through Drawn. xUnit builds a new instance for each Theory case as it does for each Fact, so the constructor still clears the current game before each set of values. Each case also calls Draw and so gets its own data folder.

@@ -30,10 +30,19 @@
 
         /// <summary>
         /// Reads the numbers listed after "list ShuffledList", in screen order; a row "  2. 41"
-        /// yields 41. If the list is not on the screen, IndexOf gives -1 and Substring throws.
+        /// yields 41. A screen without the list fails the test with a message that shows the
+        /// screen, rather than with a throw from Substring.
         /// </summary>
-        static List<int> Drawn(string screen) =>
-            Regex.Matches(screen.Substring(screen.IndexOf("list ShuffledList")), @"\n  \d+\. (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        static List<int> Drawn(string screen)
+        {
+            var start = screen.IndexOf("list ShuffledList");
+            Assert.True(start >= 0, "The screen shows no list ShuffledList:\n" + screen);
+            return Regex.Matches(screen.Substring(start), @"\n  \d+\. (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
+        /// <summary>5 distinct numbers from 1 to 10, then 1 from 1 to 3.</summary>
+        static GameRule SmallRule() =>
+            new GameRule { UUID = "Small", MaxMainPoolBalls = 5, MaxMainPool = 10, MaxYellowPoolBalls = 1, MaxYellowPool = 3 };
 
         /// <summary>A draw page for a game of the rule, its settings kept in a new data folder.</summary>
         static DiffableGameBallPoolPageViewModel Draw(GameRule rule, int shuffles = 1, float volume = 1)
@@ -44,6 +53,18 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LotteryBox.iOS.AppDelegate).TypeHandle);
             // Set before the view model is built, so the draw reports and plays with these values.
             AudioSettings.Settings = new AudioSettings { NumberOfShuffles = shuffles, SpinVolume = volume };
+            return DrawWithKeptSettings(rule);
+        }
+
+        /// <summary>
+        /// A draw page for a game of the rule that takes the settings kept now, such as those the
+        /// settings pages stored, without starting a new data folder.
+        /// </summary>
+        static DiffableGameBallPoolPageViewModel DrawWithKeptSettings(GameRule rule)
+        {
+            // The runtime runs a static constructor at most once per process, so calling this from
+            // every draw page is harmless.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LotteryBox.iOS.AppDelegate).TypeHandle);
             var viewModel = new DiffableGameBallPoolPageViewModel(null) { GameInformation = GameInfoManager.GetGameInfo(rule), GameRule = rule };
             viewModel.InitializeGameBallsPoolAsync(null);
             return viewModel;
@@ -132,8 +153,7 @@
         [Fact]
         public void TheDrawTakesTheRulesCountOfBallsFromTheirRangesWithoutRepeats()
         {
-            // 5 distinct numbers from 1 to 10, then 1 from 1 to 3.
-            var rule = new GameRule { UUID = "Small", MaxMainPoolBalls = 5, MaxMainPool = 10, MaxYellowPoolBalls = 1, MaxYellowPool = 3 };
+            var rule = SmallRule();
             var draw = Draw(rule, shuffles: 7, volume: 2);
             Assert.Equal(new[] { true, true, true }, draw.CheckIfGameBallAreEmptyAsync(null, false).Result);
 
@@ -173,6 +193,26 @@
                 draw.DrawBall();
             Assert.Equal("All balls are drawn: the pool is closed", draw.Message);
             Assert.Equal(3, draw.ShuffledBalls.Select(b => b.Number).Distinct().Count(n => n >= 1 && n <= 12));
+        }
+
+        [Theory]
+        [InlineData(1, 1f, "1")]
+        [InlineData(5, 0.35f, "0.35")]
+        [InlineData(7, 2f, "2")]
+        public void EveryDrawOfALineReportsAndPlaysWithTheShufflesAndVolumeGiven(int shuffles, float volume, string shown)
+        {
+            var draw = Draw(SmallRule(), shuffles, volume);
+            for (int i = 0; i < 5; i++)
+            {
+                draw.DrawBall();
+                // Each draw of the main line, not only the last, uses both settings.
+                Assert.Equal("after " + shuffles + " shuffle(s)", draw.Message.Substring(draw.Message.IndexOf("after")));
+                Assert.Equal("Sounds/Spin.mp3 at volume " + shown, AVAudioPlayer.Played.Last());
+            }
+
+            // Drawing leaves the settings as they were given.
+            Assert.Equal(shuffles, AudioSettings.Settings.NumberOfShuffles);
+            Assert.Equal(volume, AudioSettings.Settings.SpinVolume);
         }
 
         [Fact]
@@ -219,6 +259,20 @@
             Assert.Equal(0.65f, AudioSettings.Settings.SpinVolume);
             // A page model built afresh reads the kept choice, so item 1 shows as applied.
             Assert.True(((AudioSettingsOptionsPageViewModel)new SpinSoundSettingsPageViewModel().SpinSoundBag[0].Items[0]).ItemBag[1].IsApplied);
+
+            // A draw page built now takes both kept choices: the 1 shuffle of the fallback and the
+            // 0.65 volume of item 1.
+            var draw = DrawWithKeptSettings(SmallRule());
+            draw.DrawBall();
+            Assert.Equal("after 1 shuffle(s)", draw.Message.Substring(draw.Message.IndexOf("after")));
+            Assert.Equal("Sounds/Spin.mp3 at volume 0.65", AVAudioPlayer.Played.Last());
+
+            // A page built after another choice takes the new one, and the sound choice stays.
+            shuffle.SelectedItem = shuffle.ItemBag[3];
+            draw = DrawWithKeptSettings(SmallRule());
+            draw.DrawBall();
+            Assert.Equal("after 7 shuffle(s)", draw.Message.Substring(draw.Message.IndexOf("after")));
+            Assert.Equal("Sounds/Spin.mp3 at volume 0.65", AVAudioPlayer.Played.Last());
         }
     }
 }
